When the Windows event log cannot be written, for example because the event source is not registered or the service account may not write to it, every exception is silently left out of the event log. The code assumes there is nowhere to report this, yet the text log is still there. Nothing records the problem, and every later exception pays for another failing attempt. A failed event log write should be noted once in the text log. The event log should then be left alone for a few minutes before it is tried again. All text log entries must stay as they are.

Today the exception overload of `LogToServerLog` sends every exception that is not a `ReportServerException` to `EventLogger` as `LogType.Error`. It then writes the same exception to the text log through a fresh `TextLogger`. The event log call sits in a try block whose catch does nothing. Its comment says there is nowhere to log. That is not true: the next statement writes to the text log, so a working sink exists at exactly that point. The result is that an operator reading the text log has no clue that the event log has gone quiet.

The second cost comes from `Instance` handing out one shared logger for the whole process. Every request path reaches it: authentication, the live data providers and the status providers. If the event source is broken, it stays broken. Each of those callers then builds an `EventLogger`, lets it fail, and catches the exception, once per logged exception, without end. A failure like this is almost never transient on a per-call basis, so retrying it immediately is wasted work.

So I want two things. The first is to record the event log failure in the text log. The second is to stop trying the event log for a while once it has failed. I considered a permanent off switch after the first failure. I reject it because some causes do go away, such as a full event log being cleared or a source being registered later. A retry window keeps the logger self-healing. I set it at five minutes with a static `EventLogRetryInterval`. I also thought about writing the note on every failure. Without the suspension that would double the size of every exception entry in the text log, so the note is tied to the moment of suspension: one note per window.

The window is kept as a `DateTime` in UTC on the instance. It starts at `DateTime.MinValue`, so a fresh logger tries the event log straight away. Since the instance is shared across request threads, reads and writes go through a private lock object rather than a bare field. When a write fails, the catch asks a helper to suspend. The helper returns false if another thread has already opened a window that has not yet run out. That way two concurrent failures produce one note, not two. `InitiateLogger` resets the window to `DateTime.MinValue`, because new settings may carry a different event source name, and an old suspension should not hold back a source that was never tried.

Ordering matters to me. The event log attempt still comes first and the original exception's text entry still follows it unchanged, with the caller's `logType`. The note is written after that entry, through its own `TextLogger` as the rest of the class does. The note carries the event log exception, the source name and the retry time in "u" format, at `LogType.Error`, which is the level the class already uses for the event log. The note's write is wrapped in its own try/catch. A caller that used to return normally must not start seeing an exception just because this extra line could not be written. Failures of the original text entry still propagate exactly as before.

An example is a host where the event source was never registered. Suppose `EventLogger.Log` throws there. Under the present lines, a call at 10:00:00 UTC with some `InvalidOperationException` produces one text log entry and nothing else, and a call at 10:02:00 repeats the failed attempt and again leaves one entry. Under the new lines, the 10:00:00 call fails, sets the window to 10:05:00, and writes the original entry followed by a note saying exceptions go to the text log only until 2000-01-01 10:05:00Z (with the real date). The 10:02:00 call skips the event log entirely and writes just its own entry. A call at 10:05:30 tries the event log again, and if it fails once more, it opens a new window and writes one new note.

Some paths do not change. A `ReportServerException` never reaches the event log, so it neither checks nor opens a window. The text-only overload never touched the event log and still writes only `Log(0, logText, logType)`. When the event log works, the window never opens and the behaviour is identical to today: one event log entry and one text entry per exception.

The header comment of the class needs a sentence about the new behaviour. The swallowing comment in the catch goes away because it is no longer accurate. The comment above the event log branch has to say that a suspension can skip it.

A test should pin down several cases. A failing event logger yields the original text entry and exactly one note within a window. A second failure inside the window adds no note and makes no event log attempt. After the window runs out the event log is tried again. A `ReportServerException` never opens a window. `InitiateLogger` clears an open window. `EventLogger` is probably a concrete class, so exercising these cases likely needs an event source name that cannot be written rather than a fake. That still has to be checked against the test environment.

@@ -3,7 +3,9 @@
  * text log and the Windows event log. Instance creates one ServiceLogger on first read, passes it
  * the log name, folder and event source through InitiateLogger, and stores it only after that, so
  * the object Instance returns has its settings filled. Each write builds a new TextLogger from
- * those stored settings, so the logger is looked up again on every call.
+ * those stored settings, so the logger is looked up again on every call. When a write to the event
+ * log fails, the failure is noted once in the text log and the event log is skipped for a short
+ * while before it is tried again.
  */
 namespace VideoOS.Reporting.Web.Plugin.Base
 {
@@ -14,6 +16,11 @@
     public sealed class ServiceLogger : IServiceLogger
     {
         private static IServiceLogger _logger;
+
+        private static readonly TimeSpan EventLogRetryInterval = TimeSpan.FromMinutes(5);
+
+        private readonly object _eventLogSync = new object();
+        private DateTime _eventLogRetryAfterUtc = DateTime.MinValue;
 
         /// <summary>
         /// The settings come from ConfigSettings at first read, so later changes to those settings
@@ -42,6 +49,12 @@
             this.ServerLogConfigName = serverLogConfigName;
             this.ServerLogFolder = serverLogFolder;
             this.EventSourceName = eventSourceName;
+
+            // New settings may name another event source, so an earlier suspension no longer holds.
+            lock (this._eventLogSync)
+            {
+                this._eventLogRetryAfterUtc = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -53,21 +66,40 @@
         void IServiceLogger.LogToServerLog(Exception ex, string additionalInfo, LogType logType)
         {
             // Exceptions other than ReportServerException also go to the event log, always as
-            // Error whatever logType is. A failure there is swallowed so that the text log below
-            // is still written.
-            if (!(ex is ReportServerException))
+            // Error whatever logType is, unless an earlier failure has suspended it. A failure
+            // there does not stop the text log below; it is noted there once per suspension.
+            Exception eventLogFailure = null;
+            var noteEventLogFailure = false;
+            var retryAfterUtc = DateTime.MinValue;
+            if (!(ex is ReportServerException) && this.IsEventLogAvailable())
             {
                 try
                 {
                     new EventLogger(this.EventSourceName).Log(ex, additionalInfo, LogType.Error);
                 }
-                catch (Exception)
+                catch (Exception eventLogException)
                 {
-                    // no action, since no where to log 
+                    eventLogFailure = eventLogException;
+                    noteEventLogFailure = this.TrySuspendEventLog(out retryAfterUtc);
                 }    
             }
             
             new TextLogger(this.ServerLogConfigName, this.ServerLogFolder).Log(ex, additionalInfo, logType);
+
+            if (noteEventLogFailure)
+            {
+                try
+                {
+                    new TextLogger(this.ServerLogConfigName, this.ServerLogFolder).Log(
+                        eventLogFailure,
+                        "Writing to the event log with source '" + this.EventSourceName + "' failed; exceptions go to the text log only until " + retryAfterUtc.ToString("u") + ".",
+                        LogType.Error);
+                }
+                catch (Exception)
+                {
+                    // no action, the original entry has already been written
+                }
+            }
         }
 
         /// <summary>
@@ -80,5 +112,39 @@
             // Text entries go only to the text log, never to the event log.
             new TextLogger(this.ServerLogConfigName, this.ServerLogFolder).Log(0, logText, logType);
         }
+
+        /// <summary>
+        /// Tells whether the event log may be tried, that is whether no earlier failure has
+        /// suspended it or its suspension has run out.
+        /// </summary>
+        private bool IsEventLogAvailable()
+        {
+            lock (this._eventLogSync)
+            {
+                return DateTime.UtcNow >= this._eventLogRetryAfterUtc;
+            }
+        }
+
+        /// <summary>
+        /// Suspends the event log after a failed write. Returns false when another call has
+        /// already suspended it, so that the failure is noted in the text log only once.
+        /// </summary>
+        /// <param name="retryAfterUtc"> Time from which the event log is tried again </param>
+        private bool TrySuspendEventLog(out DateTime retryAfterUtc)
+        {
+            lock (this._eventLogSync)
+            {
+                var now = DateTime.UtcNow;
+                if (now < this._eventLogRetryAfterUtc)
+                {
+                    retryAfterUtc = this._eventLogRetryAfterUtc;
+                    return false;
+                }
+
+                retryAfterUtc = now + EventLogRetryInterval;
+                this._eventLogRetryAfterUtc = retryAfterUtc;
+                return true;
+            }
+        }
     }
 }
